The service does not reliably let go of its two WCF hosts. If one has faulted, stopping the service throws before the other is closed. A start that fails halfway leaves the host that did open still running, and dispose can throw too, or run the base cleanup twice or not at all.

Stop, dispose, a repeated start and a failed start should all release both hosts, whatever state they are in, and leave the fields null. A close that goes wrong should be logged rather than thrown. A failed start must still report its original error.

The class owns two ServiceHost fields, AtomicHost and RfHost, and takes them down in three places: at the top of OnStart for leftovers, in OnStop, and in Dispose. Each place has its own version of the sequence, and the three do not agree. OnStart closes without clearing the fields, OnStop closes and clears, and Dispose closes only when the state is not Closed, with the base call tucked inside each host's block. A fourth place that needs the same work, the catch block in OnStart, does none of it.

The root of the trouble is that Close is not a safe call on every host. In WCF a communication object that is in the Faulted state throws CommunicationObjectFaultedException from Close, and the proper way to release it is Abort. None of the three sequences distinguishes that state. The check in Dispose looks as if it does, but it compares only with Closed, so a faulted host passes the test and goes straight into the call that throws.

OnStop shows the effect most plainly. Suppose AtomicHost is Faulted and RfHost is Opened. The listeners are kicked, AtomicHost.Close() throws, and the method is left at that point. AtomicHost is not set to null, and RfHost is neither closed nor cleared, although nothing is wrong with it. The stop request itself probably gets reported as failed as well. With the state handled properly, AtomicHost is aborted, RfHost is closed normally, both fields end up null and OnStop returns.

The start path matters just as much, because a failed Open is the most ordinary way for a host to become faulted. Take RfHost.Open() throwing because its address is already in use. AtomicHost has already been opened by then. The catch block logs the exception and rethrows it, while AtomicHost stays open and RfHost sits in its field in the Faulted state. If Dispose runs afterwards, it closes AtomicHost, calls the base, then calls Close on the faulted RfHost and throws a second exception that has nothing to do with the cause.

Dispose has a separate defect in how it reaches base.Dispose(disposing). With both fields set and both closes succeeding, the base call runs twice. After a normal OnStop both fields are null, neither block is entered and the base call never runs. The base cleanup should not depend on how many hosts happen to exist, so it belongs outside any such condition, once, after the hosts are gone.

I want a single release routine that all four places use. CloseHosts copies the two fields into locals, sets the fields to null and then hands each local to CloseHost. Clearing first means that the fields never point at a host that is halfway down, and that a second call finds nothing to do, which is exactly what happens when Dispose follows OnStop. The order stays AtomicHost before RfHost, as in the present sequences.

CloseHost makes the decision for one host. A null is ignored. A Faulted host is aborted directly, without a log entry, because the fault is already a known state and the failed start that usually leads there has been logged on its own. Anything else gets a normal Close, so requests in progress are still allowed to finish within the host's close timeout. A host that was built but never opened needs no special case, since Close handles the Created state without throwing, and a host that is already Closed makes Close a no-op.

Close can still fail on a host that looked healthy, for instance by timing out, or by faulting between the state check and the call. For that I catch the exception, abort the host and write an entry through the same logger and to the same log file that OnStart uses, with the service type's name in the message. The abort comes before the log call so that the endpoints are released even if logging has trouble. I catch Exception rather than just the WCF and timeout types, because the point is that one host's failure does not keep the other open, and the catch block in OnStart is equally broad.

Not rethrowing is a deliberate change of behaviour. Today a failing Close travels out of OnStop; afterwards it becomes a log entry and the stop carries on. I think that is right, because once the host is aborted the service manager can do nothing useful with the error. The alternative of closing both hosts and then throwing a collected exception would keep the stop failing for a reason that no longer matters. Simply adding a Faulted check to each existing sequence would fix the commonest case, but it would leave timeouts uncovered and keep the sequences free to drift apart.

In the catch block of OnStart the order is log, release, rethrow. Logging first keeps the real cause ahead of any secondary entry from closing. Since CloseHost deals with close errors itself, the release does not replace the start exception, and the existing throw ex still delivers it, so the start fails as it does now. In the address example AtomicHost is closed, RfHost is aborted, both fields are null, and a later Dispose has only the base call left to make.

The catch block also covers a failure in HeadEndServices.StartListen, when both hosts are already open. They are now closed in that case as well. I do not kick the listeners there, because nothing in this class establishes whether KickListeners is safe after a start that got only partway. Whether StartListen cleans up after itself still has to be checked. In OnStop I likewise leave the listeners' call where it is, ahead of the hosts, and an exception from it still propagates before the hosts are reached.

The leftover handling at the top of OnStart gets simpler and a little more tolerant. At present a leftover host in the Faulted state makes the new start fail with an error about the old host. With the shared routine it is aborted and the start goes on to build new hosts. A healthy leftover is still closed first, so a repeated start does not leave an open host behind.

AtomicHost and RfHost are public, so their values are something other code could notice. After Dispose, and after a failed start, they are now null where they used to keep a closed, open or faulted host. Null already stands for a host that is not created or is stopped, so anything that reads the fields probably copes, but the comment above them should mention the failed start. The summary at the top of the file also needs to describe the shared release.

A test should pin down the combinations rather than the happy path alone. With AtomicHost faulted and RfHost open, OnStop should return without throwing, with RfHost in the Closed state and both fields null. With RfHost failing to open, OnStart should throw that original exception and AtomicHost should end up Closed. Dispose should be tried with no hosts, with two open hosts and with one faulted host, checking each time that it does not throw and that the base cleanup runs once; a Disposed handler on the component is a convenient way to count that.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that hosts two WCF services, AtomicService and HeForRfService, and
  * ties the head-end listeners to the service lifetime. OnStart builds both hosts, adds throttling
  * defaults, applies TaskOperationInvoker, opens the hosts and then starts HeadEndServices
- * listening. OnStop kicks the listeners first, then closes and clears the hosts.
+ * listening. OnStop kicks the listeners first, then closes and clears the hosts. Every path that
+ * gives up the hosts, including a failed start and Dispose, goes through CloseHosts.
  */
 using System;
 using System.ServiceModel;
@@ -13,8 +14,8 @@
     public class AtomicWindowService : ServiceBase
     {
         /// <summary>
-        /// These hosts persist between OnStart and OnStop; null means not yet created or already
-        /// stopped.
+        /// These hosts persist between a successful OnStart and OnStop; null means not yet created,
+        /// already stopped, or released because the start failed.
         /// </summary>
         public ServiceHost AtomicHost = null;
         public ServiceHost RfHost = null;
@@ -31,20 +32,51 @@
             Run(new AtomicWindowService());
 
         }
+        /// <summary>
+        /// Releases both hosts and clears the fields. The fields are cleared first, so a repeated
+        /// call has nothing left to do. A failed close of one host does not keep the other open.
+        /// </summary>
+        private void CloseHosts()
+        {
+            ServiceHost atomicHost = AtomicHost;
+            ServiceHost rfHost = RfHost;
+            AtomicHost = null;
+            RfHost = null;
+            CloseHost(atomicHost);
+            CloseHost(rfHost);
+        }
+        /// <summary>
+        /// Closes one host, or aborts it when it cannot be closed cleanly. Close throws on a
+        /// faulted host, so that state is aborted directly. Other close failures are logged.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+                return;
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                // Abort comes first, so the endpoints are released even if logging fails.
+                host.Abort();
+                Common.Logger.SpecialFolderLogger.Instance.logException("Closing " + host.Description.ServiceType.Name, ex, "He", "HeadEndServiceLog.txt");
+            }
+        }
         protected override void OnStart(string[] args)
         {
             try
             {
                 // Any hosts left from an earlier start are closed before new ones are created, so
-                // a repeated OnStart does not leave an open host behind.
-                if (AtomicHost != null)
-                {
-                    AtomicHost.Close();
-                }
-                if (RfHost != null)
-                {
-                    RfHost.Close();
-                }
+                // a repeated OnStart does not leave an open host behind. A faulted leftover is
+                // aborted and does not make this start fail.
+                CloseHosts();
                 // Create ServiceHost.
                 AtomicHost = new ServiceHost(typeof(AtomicService));
                 RfHost = new ServiceHost(typeof(HeForRfService));
@@ -80,7 +112,7 @@
 
                 // Behaviors must be in place before Open, since WCF reads the description when the
                 // host opens. StartListen runs only after both hosts opened, so if either Open
-                // throws it is never reached.
+                // throws it is never reached, and the catch block releases both hosts.
                 AtomicHost.Open();
                 RfHost.Open();
                 BusinessLogic.Services.HeadEndServices.StartListen();
@@ -90,6 +122,8 @@
                 // The exception is logged and then rethrown, so a failure here makes the service
                 // start fail.
                 Common.Logger.SpecialFolderLogger.Instance.logException("Starting The Service", ex, "He", "HeadEndServiceLog.txt");
+                // Both hosts are released before that, so a failed start keeps no endpoint open.
+                CloseHosts();
                 throw ex;
             }
         }
@@ -98,31 +132,13 @@
         {
             // The listeners are kicked before the hosts close.
             BusinessLogic.Services.HeadEndServices.KickListeners();
-            if (AtomicHost != null)
-            {
-                AtomicHost.Close();
-                AtomicHost = null;
-            }
-            if (RfHost != null)
-            {
-                RfHost.Close();
-                RfHost = null;
-            }
+            CloseHosts();
         }
         protected override void Dispose(bool disposing)
         {
-            if (AtomicHost != null)
-            {
-                if (AtomicHost.State != CommunicationState.Closed)
-                    AtomicHost.Close();
-                base.Dispose(disposing);
-            }
-            if (RfHost != null)
-            {
-                if (RfHost.State != CommunicationState.Closed)
-                    RfHost.Close();
-                base.Dispose(disposing);
-            }
+            // The base cleanup runs exactly once, whether or not any host is left to release.
+            CloseHosts();
+            base.Dispose(disposing);
         }
     }
 }
